Undo and redo only cover the H/V object. The stratigraphic models, with their active flags and misfit texts, stay untouched. A user who runs an inversion that adds a model and then presses Undo gets the earlier H/V state back, but the new model stays in the list. The models grid then describes a result that no longer matches the restored analysis.

A history step should capture and restore the models together with the H/V state. Redo should bring both back, and the three model lists should stay matched to each other.

Today the history is two static lists of cHV objects. SalvaStato pushes IstanzaHV.Clona() to index 0 of StackUndo and trims it to MAXUNDONUMBER. Undo moves the live IstanzaHV onto StackRedo and makes a clone of StackUndo[0] current. Redo does the reverse. Nothing in that path looks at Modelli, ModelliAttivi or ModelliMisFit. Those three lists belong to the same project and describe results derived from the analysis, yet they sit entirely outside the history.

The consequence is a half-restored project. Suppose a project holds state A in IstanzaHV and one model, so Modelli has 1 entry, ModelliAttivi is [true] and ModelliMisFit is ["0.12"]. A caller calls SalvaStato before an inversion, and the inversion changes the cHV and appends a second model, making the lists [true, true] and ["0.12", "0.08"]. Undo today returns the cHV to A, but Modelli still has 2 entries and both flag lists still have two values. Redo cannot help either, because the models were never part of either stack. With the new lines, Undo leaves Modelli at 1 entry, ModelliAttivi at [true] and ModelliMisFit at ["0.12"]. Redo then returns the two-model state together with the inverted cHV.

The models grid sizes itself from Modelli.Count and reads ModelliAttivi[i] and ModelliMisFit[i] for each row. It relies on the three lists having matching lengths. A history that restored only some of them, or restored them at different times, could leave the grid indexing past the end of a list. So the three lists have to travel as one unit with the cHV. I therefore replace the element type of both stacks with a small private entry class. It holds HV, Modelli, ModelliAttivi and ModelliMisFit. The stacks are private and static, so no other code depends on their type.

The hard part is the deep copy of the models. SalvaStato's own comment explains why the cHV is cloned: it keeps being edited, and a shared reference would change the snapshot along with it. The same holds for each cStratigrafia, whose layers and output arrays are edited in place. A shallow copy of the list, new List<cStratigrafia>(Modelli), would share the model objects, and later edits to a layer would leak into the snapshot. This file uses no clone method on cStratigrafia, and I do not want to rely on one I have not confirmed. The file already has a faithful conversion for a model list, though: ToStratigraphyList writes it into the tree plus an HvsrxBlockWriter, and FromStratigraphyList rebuilds fresh objects from the tree plus an HvsrxBlockReader. Running a list through both gives independent objects that hold exactly what saving and reopening the project would keep. For models that is the right fidelity, because the archive is how they persist anyway. I wrap this in one static helper next to the other stratigraphy converters.

One detail of that round trip mirrors the open path. When the writer has no blocks, SalvaHvsrx writes no data entry, and ApriHvsrx then hands a null array to the reader. The helper does the same: it passes null when ToArray gives an empty or null array, so the reader sees exactly what it sees after loading such an archive. A null Modelli stays null rather than becoming an empty list. That matters for projects opened through the BinaryFormatter path, where the stream alone decides what the fields hold. A null entry inside the list becomes an empty cStratigrafia, which is also what saving and reopening does to it.

The flag and misfit lists hold only bools and strings, so a new list copy is a full deep copy for them. Null stays null there as well.

I split the history work into three instance helpers. One captures a deep copy of the current state for SalvaStato. One packages the live references without copies, which is what Undo and Redo push onto the opposite stack, just as they push the live IstanzaHV today. The third makes an entry current. After the entry is pushed, every live field is replaced, so later edits made through the fields reach the new objects and not the pushed ones.

For the restore, I keep cloning the cHV exactly as Undo and Redo do now, so their effect on that object does not change. The model lists are taken over directly instead of being run through the conversion a second time. The entry is removed from its stack immediately after the restore, and each list then lives in exactly one place: either the fields or a single stack entry. A second copy would only cost time.

A shared reference is the one trap in this design. A caller that keeps a reference to Modelli across an Undo will afterwards be looking at a list that now sits in the redo stack. The same already holds for cHV references, as the IstanzaHV comment warns. I extend the Modelli comment with the same warning. DaAggiornare is the existing signal that the caller must re-read its data, and its comment now says that the model lists were replaced as well.

The cost is acceptable. Each SalvaStato now also serializes the models in memory. Models are small next to the traces and spectra the cHV clone already copies, and MAXUNDONUMBER still caps the number of entries, so the trimming logic and its example (the eleventh call removes the oldest entry and leaves 10) stay as they are. SalvaHvsrx clears the stacks with Clear and the constructor replaces them with new lists. Only the element type in the constructor changes, and the clearing keeps working.

Several things must not change. Undo still throws ArgumentOutOfRangeException on an empty StackUndo, because it still reads index 0 before anything else touches the stack. Redo still does nothing when StackRedo is empty. Salvato still becomes false after SalvaStato, Undo and Redo. CatturaStato still calls IstanzaHV.Clona() without a guard, as SalvaStato does today, so a null cHV fails the same way as before.

Several comments become false and need mending. The header says only the cHV object is cloned onto the stacks. The stack comment calls them snapshots of the cHV. The SalvaStato, Undo and Redo summaries describe only the object. The DaAggiornare comment mentions only the cHV. Each of them now names the models too.

A test should pin the scenario above. It calls SalvaStato with one model, appends a second model with its flag and misfit text, and then calls Undo. It expects one entry in each list and RedoPossible true. After Redo it expects two entries again. A second case covers isolation: after SalvaStato, it changes a layer's Vs on a model in place, then calls Undo and checks that the old Vs comes back. That case shows the snapshot did not share the cStratigrafia. The existing test that assigns Progetto.HV = b.Clona() keeps working, because the HV property is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the single current project: site data, settings, the cHV object, the stratigraphic models
  * and the measured dispersion points, all reached through the static getIstance and getNewIstance
- * pair. Edits to the cHV object are tracked by cloning it onto static undo and redo stacks:
- * SalvaStato is called before a change, and Undo or Redo swap the snapshots. Saving always writes
+ * pair. Edits to the cHV object and to the models with their flags and misfit texts are tracked
+ * by copying them together onto static undo and redo stacks: SalvaStato is called before a
+ * change, and Undo or Redo swap the snapshots. Saving always writes
  * a ZIP archive. In it, ToHvsrx builds a JSON tree while an HvsrxBlockWriter gathers the large
  * numeric arrays into one binary entry, and FromHvsrx reverses this with an HvsrxBlockReader.
  * Opening detects the format first and otherwise falls back to BinaryFormatter with a binder that
@@ -45,11 +46,25 @@
         /// </summary>
         private static cProgetto Istanza;
         /// <summary>
-        /// Snapshots of the cHV object, with the newest at index 0. The lists are static, but every
-        /// constructor call replaces both with empty ones, and SalvaHvsrx clears them.
-        /// </summary>
-        private static List<HVInversion.cHV> StackUndo;
-        private static List<HVInversion.cHV> StackRedo;
+        /// Snapshots of the cHV object and of the three model lists, with the newest at index 0.
+        /// The lists are static, but every constructor call replaces both with empty ones, and
+        /// SalvaHvsrx clears them.
+        /// </summary>
+        private static List<cStatoUndo> StackUndo;
+        private static List<cStatoUndo> StackRedo;
+
+        /// <summary>
+        /// One entry of the undo and redo history. The cHV object and the models are kept together
+        /// so that restoring a state also brings back the models, active flags and misfit texts
+        /// that belonged to it, and the three lists stay matched to each other.
+        /// </summary>
+        private sealed class cStatoUndo
+        {
+            public HVInversion.cHV HV;
+            public List<HVInversion.cStratigrafia> Modelli;
+            public List<bool> ModelliAttivi;
+            public List<string> ModelliMisFit;
+        }
 
         /// <summary>
         /// A value type held in a field, so assignments such as
@@ -65,8 +80,8 @@
             /// </summary>
             public int MAXUNDONUMBER;
             /// <summary>
-            /// Set by Undo and Redo to signal that the cHV object was replaced; Aggiornato clears
-            /// it.
+            /// Set by Undo and Redo to signal that the cHV object and the model lists were
+            /// replaced; Aggiornato clears it.
             /// </summary>
             public bool DaAggiornare;
             /// <summary>
@@ -147,7 +162,9 @@
         /// <summary>
         /// Models, with a per-model active flag and misfit text in the two lists below. Each list
         /// is copied on its own to and from the archive, and loading turns a missing list into an
-        /// empty one.
+        /// empty one. Undo and Redo replace all three lists together with the cHV object, so a
+        /// reference to one of them taken before an Undo no longer points at the current models
+        /// afterwards.
         /// </summary>
         public List<HVInversion.cStratigrafia> Modelli;
         public List<bool> ModelliAttivi;
@@ -250,8 +267,8 @@
             // Each construction also resets the shared undo and redo stacks and the time vector,
             // so getNewIstance discards the history of the previous project.
             IstanzaHV = new HVInversion.cHV();
-            StackUndo = new List<HVInversion.cHV>();
-            StackRedo = new List<HVInversion.cHV>();
+            StackUndo = new List<cStatoUndo>();
+            StackRedo = new List<cStatoUndo>();
 
             ConfigurazioneProgetto.Inizializza();
 
@@ -317,15 +334,16 @@
         }
 
         /// <summary>
-        /// Call before changing the cHV object: the current state is cloned to the top of StackUndo
-        /// and the redo history is dropped. With MAXUNDONUMBER at 10, the eleventh call makes the
-        /// list 11 long and the oldest snapshot, at the end, is removed, leaving 10.
+        /// Call before changing the cHV object or the models: the cHV object and the three model
+        /// lists are copied together to the top of StackUndo and the redo history is dropped. With
+        /// MAXUNDONUMBER at 10, the eleventh call makes the list 11 long and the oldest snapshot, at
+        /// the end, is removed, leaving 10.
         /// </summary>
         public void SalvaStato() //salva la configurazione della schermata nella memoria per gestire Undo e Redo
         {
-            // Clone, because IstanzaHV keeps being edited, and a shared reference would change the
-            // snapshot along with it.
-            StackUndo.Insert(0, IstanzaHV.Clona());
+            // Deep copies, because IstanzaHV and the models keep being edited, and shared
+            // references would change the snapshot along with them.
+            StackUndo.Insert(0, CatturaStato());
             if (StackUndo.Count > ConfigurazioneProgetto.MAXUNDONUMBER)
                 StackUndo.RemoveAt(StackUndo.Count - 1);
 
@@ -335,13 +353,14 @@
 
         /// <summary>
         /// Requires UndoPossibile: with an empty StackUndo, reading index 0 throws
-        /// ArgumentOutOfRangeException. The live object moves to StackRedo as it is, a clone of the
-        /// newest snapshot becomes current, and that snapshot is removed.
+        /// ArgumentOutOfRangeException. The live cHV object and model lists move to StackRedo as
+        /// they are, the newest snapshot becomes current, with its cHV object cloned and its lists
+        /// taken over, and that snapshot is removed.
         /// </summary>
         public void Undo()
         {
-            StackRedo.Insert(0, IstanzaHV);
-            IstanzaHV = StackUndo[0].Clona();
+            StackRedo.Insert(0, StatoCorrente());
+            RipristinaStato(StackUndo[0]);
             StackUndo.RemoveAt(0);
             ConfigurazioneProgetto.DaAggiornare = true;
             ConfigurazioneProgetto.Salvato = false;
@@ -349,14 +368,14 @@
 
         /// <summary>
         /// Mirror of Undo, but guarded, so with an empty StackRedo nothing changes. The current
-        /// object goes back onto StackUndo without a clone.
+        /// cHV object and model lists go back onto StackUndo without copies.
         /// </summary>
         public void Redo()
         {
             if (StackRedo.Count > 0)
             {
-                StackUndo.Insert(0, IstanzaHV);
-                IstanzaHV = StackRedo[0].Clona();
+                StackUndo.Insert(0, StatoCorrente());
+                RipristinaStato(StackRedo[0]);
                 StackRedo.RemoveAt(0);
                 ConfigurazioneProgetto.DaAggiornare = true;
                 ConfigurazioneProgetto.Salvato = false;
@@ -386,6 +405,52 @@
         public void Aggiornato()
         {
             ConfigurazioneProgetto.DaAggiornare = false;
+        }
+
+        /// <summary>
+        /// Deep copy of the current state for StackUndo. The cHV object is cloned as before and the
+        /// models go through ClonaModelli, so later edits of the live objects never reach the
+        /// snapshot. The flag and misfit lists hold only values and are copied as lists; a null
+        /// list stays null.
+        /// </summary>
+        cStatoUndo CatturaStato()
+        {
+            return new cStatoUndo
+            {
+                HV = IstanzaHV.Clona(),
+                Modelli = ClonaModelli(Modelli),
+                ModelliAttivi = ModelliAttivi != null ? new List<bool>(ModelliAttivi) : null,
+                ModelliMisFit = ModelliMisFit != null ? new List<string>(ModelliMisFit) : null
+            };
+        }
+
+        /// <summary>
+        /// The live objects as they are, without copies. Undo and Redo push this onto the opposite
+        /// stack and then replace every live reference, so edits made afterwards through the
+        /// fields reach the restored objects, not the pushed ones.
+        /// </summary>
+        cStatoUndo StatoCorrente()
+        {
+            return new cStatoUndo
+            {
+                HV = IstanzaHV,
+                Modelli = Modelli,
+                ModelliAttivi = ModelliAttivi,
+                ModelliMisFit = ModelliMisFit
+            };
+        }
+
+        /// <summary>
+        /// Makes a history entry current. The cHV object is cloned, as Undo and Redo always did;
+        /// the lists are taken over directly, because the caller removes the entry from its stack
+        /// right afterwards, so each list lives in only one place.
+        /// </summary>
+        void RipristinaStato(cStatoUndo s)
+        {
+            IstanzaHV = s.HV.Clona();
+            Modelli = s.Modelli;
+            ModelliAttivi = s.ModelliAttivi;
+            ModelliMisFit = s.ModelliMisFit;
         }
 
         /// <summary>
@@ -1001,6 +1066,23 @@
             };
         }
 
+        /// <summary>
+        /// Deep copy of a model list for the undo history. It goes through the same tree and block
+        /// conversion as the archive, so a snapshot holds exactly what saving and reopening the
+        /// project would keep. A null list stays null, and a null entry becomes an empty
+        /// cStratigrafia, as on load.
+        /// </summary>
+        static List<cStratigrafia> ClonaModelli(List<cStratigrafia> models)
+        {
+            if (models == null) return null;
+            var w = new Hvsrx.HvsrxBlockWriter();
+            List<Hvsrx.HvsrxStratigraphy> tree = ToStratigraphyList(models, w);
+            byte[] blob = w.ToArray();
+            // As in ApriHvsrx, the reader receives null when there is no block data.
+            var r = new Hvsrx.HvsrxBlockReader(blob != null && blob.Length > 0 ? blob : null);
+            return FromStratigraphyList(tree, r);
+        }
+
         // ---- deserializzazione (Hvsrx -> Progetto) -----------------------
 
         void FromHvsrx(Hvsrx.HvsrxFile f, Hvsrx.HvsrxBlockReader r, byte[] imageBytes)
